The identity schema does not stop two users in the same application from sharing a UserName, or two roles from sharing a Code. Logins and role lookups by those values then become ambiguous. The database should reject such duplicates within an application.

Up creates the Users and Roles tables with only a Guid primary key. UserName and Code are required strings, but no constraint makes them unique. The only indexes the migration creates are the single-column ones on foreign-key columns. A second insert with the same ApplicationId and UserName is therefore accepted today. For example, two rows with UserName "admin" in one application both go in, and a sign-in by name could match either. The same holds for two roles with Code "ADMIN" in one application.

I want a unique index on Users (ApplicationId, UserName) and another on Roles (ApplicationId, Code). Including ApplicationId keeps the rule per application, so "admin" can still exist once in each application. A unique index is the natural tool here because the migration already builds its indexes with CreateIndex. The alternative is a unique constraint inside the CreateTable blocks. That would put this rule in among the key definitions, while the migration keeps all indexes together at the end of Up. Putting ApplicationId first also gives lookups by application and name a usable index.

With the new indexes, the second "admin" insert in one application fails with a key violation. The same name in a different application still succeeds. The tables are new and empty when Up runs, so no existing duplicates can make the index creation fail. Down needs no change, because dropping Users and Roles removes their indexes. Collations differ between the providers. SQL Server's usual default is case-insensitive, so "Admin" and "admin" collide there. PostgreSQL's default compares case-sensitively, so the same pair is accepted. A test should insert the same UserName twice within one application and expect failure, and insert it once each in two applications and expect success. It should do the same for role codes.

Two comments have to change. The header says the only indexes are the foreign-key ones. The comment above the User_Map_Role UserId index calls it and the index before it "the last two indexes", which stops being true once more indexes follow.

@@ -1,6 +1,7 @@
 /*
  * Builds the identity schema in one step: six base tables first, then four link tables whose
- * foreign keys point at them, then one index per foreign-key column. Each column gets its provider
+ * foreign keys point at them, then one index per foreign-key column, and finally unique indexes
+ * that keep user names and role codes distinct per application. Each column gets its provider
  * type from its CLR type and length. For example, a string with maxLength 64 becomes nvarchar(64)
  * on SQL Server and character varying(64) on PostgreSQL, and a Guid becomes uniqueidentifier or
  * uuid. Down drops every table that Up creates, dropping each link table before the tables it
@@ -381,12 +382,26 @@
                 table: "User_Map_Role",
                 column: "RoleId");
 
-            // The last two indexes cover User_Map_Role, whose key, like the other composite keys,
+            // These two indexes cover User_Map_Role, whose key, like the other composite keys,
             // starts with ApplicationId.
             migrationBuilder.CreateIndex(
                 name: "IX_User_Map_Role_UserId",
                 table: "User_Map_Role",
                 column: "UserId");
+
+            // A user name and a role code may each appear only once per application. ApplicationId
+            // leads both indexes, so the same name stays free for use in another application.
+            migrationBuilder.CreateIndex(
+                name: "IX_Users_ApplicationId_UserName",
+                table: "Users",
+                columns: new[] { "ApplicationId", "UserName" },
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Roles_ApplicationId_Code",
+                table: "Roles",
+                columns: new[] { "ApplicationId", "Code" },
+                unique: true);
         }
 
         /// <summary>
